Session lock, unlock, login and logout notifications are published to the bus directly on the window's message-loop thread. A slow publish stalls that thread, and a publish that throws does so inside the window's own event call. We want the window thread released as soon as it has reported a change, with events still published in the order they were raised. A failed publish should be logged and must not stop later events. Shutdown should let events already received go out, within the ungraceful shutdown token, and log any it drops or that arrive too late.

Each of the four handlers does the same thing today: it builds a SessionEvent with the matching SessionEventType and calls this.subscription.Publish on the spot. The comment above them says they run on the window's message-loop thread, because SessionWindow raises its events from its window procedure. So whatever Publish costs is paid by the thread that has to keep pumping messages, and whatever Publish throws travels back up into the code that raised the event.

I do not know how expensive Publish really is. It is inherited, and it may already hand the event to a queue of its own, in which case the stall is small; that still has to be checked. The exception path is a problem either way, because none of the handlers catches anything. An exception leaving a window procedure is probably fatal to the window thread, and at the very least it cuts short the notification being handled. A monitor whose only job is to relay session changes should not be that exposed to its consumers.

The fix is to split receiving from publishing. The handlers put the event in a queue and return, and one background loop takes events out and publishes them. For the queue I use a Channel from System.Threading.Channels, which is part of the platform and fits one thread handing work to an asynchronous reader. The event object is still built in the handler, so if SessionEvent records anything at construction, that still reflects the moment of the notification and not the moment of publishing.

I considered two simpler routes. Wrapping each Publish in a try and catch would contain the exceptions but leave the message loop waiting on the bus. Starting a separate Task.Run per event would free the thread, but two tasks can overtake each other, and a consumer that sees Unlocked before Locked ends up believing the wrong thing about the session. A single reader over a first-in, first-out queue is the smallest arrangement that gives both isolation and order.

The channel is unbounded on purpose. A bounded one forces a choice between blocking the writer, which is the very thing I am removing, and discarding events, which matters here because each event is a state change. Session changes come at human speed, so growth is not a realistic worry. I keep the default options as well: with synchronous continuations left off, a TryWrite on the window thread does not run the reader's code inline, which would quietly bring the original problem back.

Take a user who locks and then quickly unlocks, with a Publish that needs 300 ms. Under the present code the SessionLock handler holds the window thread for those 300 ms, and only afterwards can the window raise SessionUnlock, which costs another 300 ms. With the queue, both handlers return as soon as TryWrite has accepted the event, and the loop publishes Locked and then Unlocked. Consumers see the same two events in the same order, while the window thread is free almost immediately.

Now let Publish throw for Locked. At present the exception leaves SessionEventWatcher_SessionLock and lands in the window's event call, so whether Unlocked is ever reported depends on what the window does with it. In the new loop the exception is caught around that one Publish, logged as an error with the value Locked, and the loop moves on to publish Unlocked. I catch Exception broadly there because the loop has nobody above it to report to, and if it died every later event would sit in the queue unseen.

The loop starts in InitializeAsync, right after StartWindow. If a notification arrives in the short gap before the loop is running, it simply waits in the channel, so nothing is lost by starting the window first. The benefit of this order is that if StartWindow throws, no loop has been started that would then wait for nothing. The field holding the loop begins as Task.CompletedTask, so a Shutdown without a preceding successful InitializeAsync has nothing to wait for and does not need a special case.

Shutdown needs the most care, because a queue introduces events that have been received but not yet published. Today Shutdown only tears down the window. It now also completes the writer and waits for the loop, which ends once the queue is empty. The wait is tied to ungracefulShutdownToken, which until now went unused in that method. If the token fires first, Shutdown empties the queue itself, logs how many events it dropped, and returns. The loop then ends after the publish it is busy with, instead of continuing through a backlog while the host goes away.

This rests on two assumptions about the base class that need checking: that the subscription is still usable while Shutdown runs, and that the token passed in is eventually cancelled. If the subscription were already closed, Publish would probably throw, and the loop would log the failure without hanging. If the token could never be cancelled, a Publish that never returns would keep Shutdown waiting, so the stop timeout has to reach this method.

There is also a small change for late notifications. The handlers stay attached until Dispose, and ShutdownWindow may only ask the window to close, so an event can still be raised after the writer is completed. TryWrite then returns false, and the event is ignored with a warning that names its type, where today it would have been passed to Publish. That seems right for a service already stopping. The constructor keeps its signature, and the service is registered through AddHostedService, so the registration needs no change.

Tests should use a fake ISessionWindow and a subscription whose Publish can be blocked or made to throw. They should pin down that raising SessionLock returns while Publish is blocked, that Locked followed by Unlocked arrives in that order, and that a throw on the first still lets the second through. For shutdown, they should show that queued events are published before it returns, that a cancelled token releases it while Publish is stuck, and that an event raised afterwards is not published.

@@ -1,9 +1,10 @@
 /*
  * Hosted service that bridges the hidden-window session source to the event bus. The constructor
  * subscribes four handlers to the ISessionWindow events, and InitializeAsync then starts the
- * window thread. Each handler publishes a SessionEvent of the matching type through the inherited
- * subscription. Shutdown destroys the window, and Dispose detaches the handlers so the singleton
- * window no longer references this service.
+ * window thread. Each handler queues a SessionEvent of the matching type, and a background loop
+ * publishes the queue in order through the inherited subscription. Shutdown destroys the window and
+ * waits for the queue to empty, and Dispose detaches the handlers so the singleton window no longer
+ * references this service.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,9 @@
 
     private readonly IBus eventBus;
     private readonly ISessionWindow sessionEventWatcher;
+    // Unbounded, so the window's message-loop thread can always hand an event over without waiting.
+    private readonly Channel<SessionEvent> pendingEvents = Channel.CreateUnbounded<SessionEvent>();
+    private Task publishLoop = Task.CompletedTask;
 
     public SessionEventsBackgroundService(
         ILogger<SessionEventsBackgroundService> logger, 
@@ -44,6 +48,8 @@
         // StartWindow only launches the window thread and returns, so initialization continues
         // without waiting for the window to exist.
         sessionEventWatcher.StartWindow();
+        // Anything raised before the loop is running waits in the queue.
+        this.publishLoop = Task.Run(this.PublishPendingEventsAsync);
 
         return base.InitializeAsync(gracefulShutdownToken);
     }
@@ -51,18 +57,36 @@
     protected override void Shutdown(CancellationToken ungracefulShutdownToken)
     {
         this.logger.LogInformation("Stopping Session Monitor Service...");
-        // Only the window is torn down here; the handlers stay attached until Dispose.
+        // The handlers stay attached until Dispose; completing the queue turns away anything they
+        // still receive after this point.
         this.sessionEventWatcher.ShutdownWindow();
+        this.pendingEvents.Writer.TryComplete();
+
+        try
+        {
+            this.publishLoop.Wait(ungracefulShutdownToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Emptying the queue lets the loop end after the publish it is busy with.
+            int dropped = 0;
+            while (this.pendingEvents.Reader.TryRead(out _))
+            {
+                dropped++;
+            }
+
+            this.logger.LogWarning("Gave up waiting for session events to be published; dropped {Dropped} still queued.", dropped);
+        }
     }
 
     /// <summary>
     /// The four handlers run on the window's message-loop thread, because SessionWindow raises its
-    /// events from its window procedure. Each handler ignores sender and args and publishes a new
-    /// SessionEvent.
+    /// events from its window procedure. Each handler ignores sender and args and only queues a new
+    /// SessionEvent, so a slow or failing publish never holds up that thread.
     /// </summary>
     private void SessionEventWatcher_SessionUnlock(object sender, EventArgs e)
     {
-        this.subscription.Publish(new SessionEvent
+        this.EnqueueSessionEvent(new SessionEvent
         {
             SessionEventType = SessionEventType.Unlocked
         });
@@ -70,7 +94,7 @@
 
     private void SessionEventWatcher_SessionLogin(object sender, EventArgs e)
     {
-        this.subscription.Publish(new SessionEvent
+        this.EnqueueSessionEvent(new SessionEvent
         {
             SessionEventType = SessionEventType.LoggedIn
         });
@@ -78,7 +102,7 @@
 
     private void SessionEventWatcher_SessionLogout(object sender, EventArgs e)
     {
-        this.subscription.Publish(new SessionEvent
+        this.EnqueueSessionEvent(new SessionEvent
         {
             SessionEventType = SessionEventType.LoggedOut
         });
@@ -86,10 +110,37 @@
 
     private void SessionEventWatcher_SessionLock(object sender, EventArgs e)
     {
-        this.subscription.Publish(new SessionEvent
+        this.EnqueueSessionEvent(new SessionEvent
         {
             SessionEventType = SessionEventType.Locked
         });
+    }
+
+    private void EnqueueSessionEvent(SessionEvent sessionEvent)
+    {
+        if (!this.pendingEvents.Writer.TryWrite(sessionEvent))
+        {
+            this.logger.LogWarning("Ignoring session event {SessionEventType} received after shutdown.", sessionEvent.SessionEventType);
+        }
+    }
+
+    /// <summary>
+    /// Publishes queued events one at a time, in the order the window raised them, until Shutdown
+    /// completes the queue. A failed publish is logged and does not stop the events behind it.
+    /// </summary>
+    private async Task PublishPendingEventsAsync()
+    {
+        await foreach (SessionEvent sessionEvent in this.pendingEvents.Reader.ReadAllAsync())
+        {
+            try
+            {
+                this.subscription.Publish(sessionEvent);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to publish session event {SessionEventType}.", sessionEvent.SessionEventType);
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
